A stock opname result row built in code (not loaded from the view) always reports IsDifference as false until someone assigns it, even when Qty and ResultQty clearly disagree. Reports then treat a miscounted item as matching. Until a value is assigned, the flag should reflect whether the two quantities really differ, ignoring tiny floating-point noise. Assigned and loaded values must stay exactly as given.

Today `IsDifference` is a plain `bool` backed by `_IsDifference`, and the getter simply returns that field. A `bool` field starts out false, so any record assembled by hand reads "no difference" until something writes the flag. That holds even for Qty 10 against ResultQty 8. The header comment says the same thing from the other side: the class "compares and calculates nothing". For rows coming out of the view that is fine, because the data layer probably assigns the stored flag through the setter. For rows built in code it silently hides a mismatch, and the flag is the one field a stock-opname report is most likely to filter on.

I want the flag to keep two behaviours apart. Once it has been assigned, by the data layer or by a caller, it returns exactly that value. Before that, it is derived from the quantities. Making the getter always compute from `_Qty` and `_ResultQty` would be simpler. It would also override the stored column whenever the view's own rule differs, for example a row flagged by the view although the counts now agree. That would change what loaded data reports, so I rule it out. I add a private `_IsDifferenceAssigned` marker that the setter sets, and the getter checks it first.

The derived comparison must not use `==` on doubles. As the existing note on `Qty` says, 0.1 + 0.2 is not equal to 0.3 under `==`. I compare `Math.Abs(_Qty - _ResultQty)` against a private constant tolerance of 0.000001. That is far below any quantity resolution a warehouse count would use, and far above double rounding noise. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some examples. With Qty 10, ResultQty 8 and the flag never assigned, the getter returns false today and true afterwards. With Qty computed as 0.1 + 0.2 (0.30000000000000004) and ResultQty 0.3, the gap is about 5.5e-17, so the derived flag is false in both versions. If the flag is assigned false while Qty is 10 and ResultQty is 8, it stays false, because assignment wins. The only thing a caller notices is the unassigned case on a record whose quantities differ by more than the tolerance. Since the class is `[Serializable]`, the new marker field is serialized with the rest, so an assigned value survives a round trip.

The header comment and the summary on `IsDifference` both become false and need rewording to describe the derive-until-assigned rule. Tests should cover these cases: a fresh record with differing quantities reads true; a fresh record with equal quantities, or ones within the tolerance, reads false; an explicit false assignment over differing quantities stays false; an explicit true over equal quantities stays true.

@@ -2,8 +2,9 @@
  * Carries one row of vGeneralLogisticStockOpnameResult as a plain record. The row holds the opname
  * number and date (as both DateTime and text), the warehouse and location, an item with its
  * product line, Qty and Unit, a ResultQty beside it, an IsDifference flag and a StockPrice. Each
- * property only reads or writes its private field and is tagged with a Column name and type
- * string. The class compares and calculates nothing, so all values are exactly as assigned.
+ * property reads or writes its private field and is tagged with a Column name and type string.
+ * The one exception is IsDifference: until it is assigned, it is derived from Qty and
+ * ResultQty; every other value is exactly as assigned.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -205,20 +206,34 @@
 		}	
 		
 		/// <summary>
-		/// IsDifference is a stored flag, not computed from Qty and ResultQty here. It keeps
-		/// whatever was assigned, even if the two quantities are equal, and reads false until set.
+		/// Quantities closer together than this are treated as equal when IsDifference is derived,
+		/// so double rounding noise between Qty and ResultQty does not count as a difference.
+		/// </summary>
+		private const double QtyTolerance = 0.000001;
+		
+		/// <summary>
+		/// IsDifference keeps whatever was assigned, such as the stored flag read from the view,
+		/// even if the two quantities are equal. Until it is assigned it is derived from Qty and
+		/// ResultQty, so a record built in code does not report no difference while its counts
+		/// disagree.
 		/// </summary>
 		private bool _IsDifference;
+		private bool _IsDifferenceAssigned;
 		[Column(Name="IsDifference", DataType="Boolean")]
 		public bool IsDifference
 		{
 			get
 			{
-				return _IsDifference;
+				if (_IsDifferenceAssigned)
+				{
+					return _IsDifference;
+				}
+				return Math.Abs(_Qty - _ResultQty) > QtyTolerance;
 			}
 			set
 			{
 				_IsDifference=value;
+				_IsDifferenceAssigned=true;
 			}
 		}
 
